A Dd change is sent to the pickup generator only if the schema service already reports a pickup for its schema. When a configuration project is about to introduce that pickup itself, the lookup still says no and the change gets the plain Dd generator. Callers of the fabric class should be able to say, for a single request, which schemas are going to have a pickup, and have Dd changes for those schemas routed accordingly. A missing (null) list should be rejected. Requests that announce nothing must keep today's routing, and the schema service should be asked at most once per Dd change.

The fabric picks a generator by the runtime type of the change, and Dd changes are the one type where the type alone does not decide. Two cases match ConfigurationProjectDdChange, with opposite guards on _schemaService.PickupExists(c.SchemaName). If the service reports no pickup, the change goes to _dd; if it reports one, the change goes to _pickup. Nothing the caller passes can influence that choice, because the only argument is the change itself.

That is a gap when the answer of the service lags behind what the project intends. A configuration project is a set of changes still waiting to be scripted, so a pickup that it introduces is probably unknown to the schema service while the scripts are being produced. The caller may know about it, but has no way to say so. I can't tell from the routing how often this happens, but the limitation itself is plain from the two guards.

Take a Dd change whose SchemaName is "Orders" while PickupExists("Orders") returns false. Today the first guard is true, the change is set on _dd and _dd is returned, whatever the caller knows. With the new overload and a collection holding "Orders", the name is found among the announced ones, the change is set on _pickup and _pickup is returned. The schema service is not consulted at all in that call, since the announcement already settles the matter.

Now take "Orders" with an existing pickup and no announcement. Today PickupExists runs in the first guard, gives true, the negation fails, and the second guard runs the same lookup again before _pickup is chosen. Under the new code the empty collection does not contain the name, PickupExists runs once, returns true, and _pickup comes back as before. The result is the same with one lookup fewer. It also closes an odd corner: if the two lookups ever disagreed, true and then false, a valid Dd change would match neither case and fall on towards the exception for an unexpected type.

I want the announcement to be an argument of the request rather than state on the fabric. A method that registers planned pickups would be shorter to call, but it would linger after the project it was meant for, and a later project could then be routed by names that have nothing to do with it. The generators are already shared between calls, and I don't want a second thing that callers must remember to reset. Passing the collection each time keeps its effect limited to one call.

A constructor parameter is the other obvious place, and it fits worse. The class is registered with the container against IScriptGeneratorFabric by type, so the container builds it, and an extra constructor argument would have to be resolvable there. It would also fix the list for the lifetime of the fabric, while planned pickups belong to one project. Leaving the constructor alone means that the registration keeps working untouched.

The existing single-argument method stays, with the same signature, and hands an empty collection to the new overload. It therefore still satisfies the interface, and its callers need no change. The new overload lives on the class only: code holding an IScriptGeneratorFabric reference will not see it until the interface gains the same member. That is a separate decision, because any other implementation or test double of the interface would have to follow, and whether such implementations exist still has to be checked.

How names compare is worth a thought. The schema service probably has its own rule about case, and I should not guess it here. Taking an ICollection<string> and calling its Contains leaves the rule with the caller: a plain list matches "Orders" exactly, while a HashSet built with StringComparer.OrdinalIgnoreCase also matches "orders". Taking an IEnumerable<string> would push me to choose a comparison inside the fabric. The parameter comment should say that the collection's own comparison applies.

Announcements only ever add pickups. A name absent from the collection does not mean that the schema has none; it means that the service decides, as it does now. That lets a caller list just the new ones without repeating every existing pickup. For a null collection I throw ArgumentNullException, since silently treating it as empty would hide a caller's mistake behind wrong routing. A null change keeps ending in the default branch with its ArgumentOutOfRangeException, because the single-argument method always supplies a real, empty collection.

With the decision moved into a small helper, the switch needs only one case for ConfigurationProjectDdChange, in the same position as the two it replaces, so the order against the other types does not move. The comment explaining the repeated PickupExists call becomes false and has to go, and the header should describe both sources of the answer. One thing still needs checking outside this class: the pickup generator may itself read the pickup from the schema service, in which case an announced but unknown pickup would need support there as well.

Tests should pin down the routing with a stubbed schema service. An announced "Orders" with the service answering false must yield the pickup generator, with no lookup made. The same change in a following call without the announcement must yield the Dd generator, which proves that nothing is remembered. An unannounced schema must follow the service in both directions with exactly one lookup. A null collection must raise ArgumentNullException, and a change of another type should get its usual generator regardless of what is announced.

@@ -3,9 +3,12 @@
  * runtime type. It also sets that change on the generator before returning it. One generator of
  * each kind is built in the constructor and handed back on every request, so each call resets the
  * shared instance. A caller should finish with a returned generator before asking for another of
- * the same kind. Dd changes are split between two generators according to a schema service lookup.
+ * the same kind. Dd changes are split between two generators: a change goes to the pickup generator
+ * when the caller announces a pickup for its schema or the schema service already reports one.
+ * Announced pickups count for that one call only.
  */
 using System;
+using System.Collections.Generic;
 using Valnonex.Hosting.Contracts;
 using Valnonex.Pandora.BizLogic.ConfigurationProject.DataChanges;
 using Valnonex.Pandora.BizLogic.ConfigurationProject.Layout;
@@ -18,6 +21,11 @@
 {
     public class ScriptGeneratorFabric : IScriptGeneratorFabric
     {
+        /// <summary>
+        /// Used when a caller announces no pickups, so that the schema service alone decides.
+        /// </summary>
+        private static readonly ICollection<string> NoPlannedPickups = new string[0];
+
         private readonly ISchemaService _schemaService;
 
         /// <summary>
@@ -53,8 +61,30 @@
             _workflow = new ScriptGeneratorWorkflow(dependencyResolver);
         }
 
+        /// <summary>
+        /// Returns the generator for the change. Dd changes are routed by the schema service alone.
+        /// </summary>
         public IScriptGeneratorBase GetScriptGenerator(IConfigurationProjectChange change)
         {
+            return GetScriptGenerator(change, NoPlannedPickups);
+        }
+
+        /// <summary>
+        /// Returns the generator for the change, taking into account pickups that the schema
+        /// service does not know yet.
+        /// </summary>
+        /// <param name="change">The change to generate a script for.</param>
+        /// <param name="plannedPickups">
+        /// Names of schemas that are going to have a pickup. Names are matched by the collection's
+        /// own comparison. For schemas not listed here the schema service decides.
+        /// </param>
+        public IScriptGeneratorBase GetScriptGenerator(
+            IConfigurationProjectChange change,
+            ICollection<string> plannedPickups)
+        {
+            if (plannedPickups == null)
+                throw new ArgumentNullException(nameof(plannedPickups));
+
             // Type patterns never match null, so a null change falls through to the default
             // branch.
             switch (change)
@@ -77,16 +107,9 @@
                     _ciMetaInfo.SetChange(c);
                     return _ciMetaInfo;
 
-                // When the schema has a pickup, this guard fails and the next case calls
-                // PickupExists again. A schema named "Orders" with a pickup therefore goes to the
-                // pickup generator, and one without a pickup goes to the Dd generator.
-                case ConfigurationProjectDdChange c when !_schemaService.PickupExists(c.SchemaName):
-                    _dd.SetChange(c);
-                    return _dd;
-
-                case ConfigurationProjectDdChange c when _schemaService.PickupExists(c.SchemaName):
-                    _pickup.SetChange(c);
-                    return _pickup;
+                // Goes to the pickup generator or the Dd generator, depending on the schema.
+                case ConfigurationProjectDdChange c:
+                    return GetDdScriptGenerator(c, plannedPickups);
 
                 // DataChanges
                 case ConfigurationProjectObjectChange c:
@@ -103,5 +126,27 @@
                     throw new ArgumentOutOfRangeException(nameof(change), change, "Unexpected configuration change type");
             }
         }
+
+        private IScriptGeneratorBase GetDdScriptGenerator(
+            ConfigurationProjectDdChange change,
+            ICollection<string> plannedPickups)
+        {
+            if (HasPickup(change.SchemaName, plannedPickups))
+            {
+                _pickup.SetChange(change);
+                return _pickup;
+            }
+
+            _dd.SetChange(change);
+            return _dd;
+        }
+
+        /// <summary>
+        /// Announced pickups are checked first, so the schema service is asked at most once.
+        /// </summary>
+        private bool HasPickup(string schemaName, ICollection<string> plannedPickups)
+        {
+            return plannedPickups.Contains(schemaName) || _schemaService.PickupExists(schemaName);
+        }
     }
 }
